The Bluetooth button always opens the device selection dialog with its default settings. A form that only makes sense with devices the user has already paired still gets a list full of unknown devices found nearby. It also cannot tell the user in the dialog what kind of device to pick. The kinds of device the dialog lists (paired, remembered, unknown) and an explanatory text should be settable in the designer like the button's other options. A button left at its defaults must behave exactly as it does today.

Today OnClick creates a SelectBluetoothDeviceDialog, shows it at once and reacts only to the result. Nothing between the constructor and ShowDialog touches the dialog, so every BtButton in the program shows the same list: whatever the library offers by default. The button already has a "Ralvato" designer category for its DeviceChoosen event. That is the natural place for settings a form author wants to tune per button, but there is nothing there to tune.

The library's dialog has switches for this. ShowAuthenticated, ShowRemembered and ShowUnknown choose which groups of devices appear, and Info carries a short text for the user. I want the button to expose these as ordinary designer properties and copy them onto the dialog just before it is shown. I considered handing out the dialog itself, for example through an event raised before ShowDialog so a form could configure it in code. That makes every form write the same few lines, hides the choice from the designer, and ties callers to the dialog type. Plain properties in the existing category fit the class better. The dialog stays an internal detail of the click.

The three switches default to true in the button. As far as I know that matches the library's own defaults, so a button nobody configures passes true, true, true and lists what it lists today. Each property is marked with DefaultValue(true). Then the designer serializes nothing for untouched buttons, and the existing designer files, such as the one that creates btButton1 in Terminal and the one creating BtTsBt in the main frame, need no change and keep compiling. The Info text defaults to null and is copied only when it is non-empty. An unset text leaves the dialog's own text alone instead of overwriting it with nothing.

One combination needs a decision: all three switches off. The dialog would then open with an empty list, and the user could only cancel. That is almost certainly a mistake in the designer, not an intent. Throwing from the setter would break the designer while the author switches options one by one, because turning off the last one would fail even if they meant to turn another back on. So I treat a filter that hides everything as no filter. In that case the button leaves the three dialog switches at their defaults and says so in a comment. The Info text is still applied in that case, since it is independent.

The configuration goes into a small private method that OnClick calls right after creating the dialog. That keeps OnClick short and its order unchanged. After the dialog is configured come ShowDialog, the early return on anything but OK, storing DeviceInfo, setting Text and finally raising DeviceChoosen. The comment that handlers see the new device remains true. The backing fields sit next to deviceInfo. The properties follow the DeviceChoosen event and carry Category("Ralvato") and a short Czech Description, matching the language of the existing tooltip text.

The class header comment describes what a click does, so it needs one more sentence saying that the device kinds listed and the dialog's text can be set. Nothing else in the file becomes false. The radio check in the constructor, the disabling in OnCreateControl and the IBtSettings members are untouched, and the new properties do not change what IBtSettings.Enabled reports.

Two examples. A button with defaults: under the present code the dialog is shown without any setting. Under the new code it gets ShowAuthenticated = true, ShowRemembered = true, ShowUnknown = true and no Info, so the list is the same. A button with ShowUnknown set to false in the designer: today that is impossible and the user sees unknown devices too. With the change the dialog receives true, true, false and offers only devices the machine already knows about. If all three were false, the dialog would get no switch assignments at all and behave like the default case.

Under Mono the dialog is probably the library's managed replacement. It should still accept these properties, though how faithfully it honours each one still has to be checked there. That is no reason to leave them out on Windows.

A test should pin down that a fresh BtButton reports true for all three switches and null for the text. It should also check that the configuring step copies the values onto a dialog unchanged when at least one switch is on, and that with all three off the dialog keeps its own switch values. Showing the dialog itself needs a desktop and is better left to manual checking.

@@ -2,7 +2,8 @@
  * A button that lets the user pick a Bluetooth device and reports the pick. Whether any Bluetooth
  * radio exists is checked once, at construction; without one, the button is disabled at run time
  * and, on a ZForm, given a tooltip. A click opens the device selection dialog, and only an OK
- * result stores the device, shows its name and raises DeviceChoosen.
+ * result stores the device, shows its name and raises DeviceChoosen. Which kinds of device the
+ * dialog lists and the text it shows can be set in the designer; the defaults list everything.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     {
         private EventHandler deviceChoosen;
         private BluetoothDeviceInfo deviceInfo;
+        private bool showAuthenticated = true;
+        private bool showRemembered = true;
+        private bool showUnknown = true;
+        private string dialogInfo;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -32,6 +37,42 @@
         {
             add { deviceChoosen += value; }
             remove { deviceChoosen -= value; }
+        }
+
+        [Category("Ralvato")]
+        [DefaultValue(true)]
+        [Description("Nabízet v dialogu spárovaná zařízení.")]
+        public bool ShowAuthenticated
+        {
+            get { return showAuthenticated; }
+            set { showAuthenticated = value; }
+        }
+
+        [Category("Ralvato")]
+        [DefaultValue(true)]
+        [Description("Nabízet v dialogu zapamatovaná zařízení.")]
+        public bool ShowRemembered
+        {
+            get { return showRemembered; }
+            set { showRemembered = value; }
+        }
+
+        [Category("Ralvato")]
+        [DefaultValue(true)]
+        [Description("Nabízet v dialogu dosud neznámá zařízení.")]
+        public bool ShowUnknown
+        {
+            get { return showUnknown; }
+            set { showUnknown = value; }
+        }
+
+        [Category("Ralvato")]
+        [DefaultValue(null)]
+        [Description("Text zobrazený uživateli v dialogu výběru zařízení.")]
+        public string DialogInfo
+        {
+            get { return dialogInfo; }
+            set { dialogInfo = value; }
         }
 
         private bool radio = false;
@@ -61,6 +102,7 @@
         {
 	        base.OnClick(e);
             SelectBluetoothDeviceDialog dialog = new SelectBluetoothDeviceDialog();
+            ConfigureDialog(dialog);
             DialogResult res = dialog.ShowDialog();
             if (res != DialogResult.OK)
                 return;
@@ -71,6 +113,19 @@
             if (deviceChoosen != null) deviceChoosen(this, EventArgs.Empty);
         }
 
+        private void ConfigureDialog(SelectBluetoothDeviceDialog dialog)
+        {
+            // A filter that would hide every device is ignored, so the dialog never opens empty.
+            if (showAuthenticated || showRemembered || showUnknown)
+            {
+                dialog.ShowAuthenticated = showAuthenticated;
+                dialog.ShowRemembered = showRemembered;
+                dialog.ShowUnknown = showUnknown;
+            }
+            if (!String.IsNullOrEmpty(dialogInfo))
+                dialog.Info = dialogInfo;
+        }
+
         // The button's own state (a radio), not Enabled: that follows the parents, which a modal
         // dialog disables under Mono while DoWork reads it.
         bool IBtSettings.Enabled { get { return radio; } }
